Several packet field layouts in bindata work in one direction only. UTF-8 text with a word length, code page text with a terminator and code page text with a four-byte length can be read but not written. ASCII text with a little-endian word length and the little-endian double word can be written but not read. Callers have to assemble the missing half by hand, where it is easy to count characters instead of bytes. Please supply the missing direction for each. Text that does not fit a two-byte length should be refused with nothing written. Existing results must stay as they are.

The class is meant to hold both halves of each packet field, but some layouts exist as only one half. ReadWString, ReadWNTS and ReadUintRString decode text that nothing here can produce. In the other direction, WriteRDWord puts out a double word as 78 56 34 12 for 0x12345678 with no reader to match, and WriteStringLWordLen has the same gap for ASCII text. I want to close exactly these five gaps and leave the helpers that already have a partner alone.

The need is practical. The password change plugin already writes a little-endian word holding the text length plus one, so it is building the terminated layout itself. It takes that count from the string's Length, which is a number of characters. That is right only while every character becomes one byte. A shared writer can take the count from the encoded bytes, which is the number the reader actually consumes.

Take the terminated layout with the text "abcd". The correct bytes are 05 00 61 62 63 64 00: the length covers four text bytes and the terminator. Now take "é" with a code page that encodes it in two bytes, such as UTF-8. Counting characters gives a prefix of 02 00, although two text bytes and a terminator follow. ReadWNTS then allocates len minus one, reads a single byte, skips another as the terminator, and leaves the real terminator to be taken as the start of the next field. The new WriteWNTS encodes first and writes 03 00 C3 A9 00, which reads back whole.

Today there is no call that yields the second of those sequences in one step, and WriteStringLWordLen yields the first only if the caller adds a zero character to the end of the text; otherwise the caller has to combine a word, some encoded bytes and a zero byte. That is why I prefer one method per layout to a general writer with flags for byte order, encoding and terminator. The class already gives each layout its own name, and a caller who knows the reader should find the writer by changing Read to Write. So the names become WriteWString, WriteWNTS, WriteUintRString, ReadStringLWordLen and ReadRDWord.

WriteWString follows the comment inside ReadWString: the big-endian length counts UTF-8 bytes, not characters. For "é" it gives 00 02 C3 A9. Encoding.UTF8.GetBytes adds no byte order mark, so the length describes the text alone. An empty string becomes 00 00 with no payload, which is a valid field of length zero.

The code page texts need the encoder to agree with the decoder. Both readers currently build the encoding inline from settings_codepage, and two writers would make four copies of that expression. If one copy later changed, a field could be written in one encoding and read in another without any error. I therefore put the lookup in one private method, CodepageEncoding, and let both readers and both writers use it. In the readers the lookup still happens after the bytes are read and with the same setting, so what they return does not change. I do not cache the result, because the setting may well be changed while the program runs.

A two-byte length has a hard limit, and a plain cast to UInt16 would wrap: 65536 bytes would be announced as 0, and the receiver would treat the whole payload as later fields. I use a checked conversion in WriteWString and WriteWNTS, so oversize text raises OverflowException. The conversion comes before the first write, so a refused text leaves the stream exactly as it was. The limit is 65535 encoded bytes for WriteWString and 65534 for WriteWNTS, since the terminator takes one of the counted bytes.

The four-byte layout is different. WriteUintRString can hand the full byte count to WriteRDWord, and any array length fits there. The matching reader uses only the low word of that length, so a round trip inside this class holds up to 65535 bytes. Widening the reader would change what it does with existing input, and refusing longer text in the writer would impose a limit the layout does not have. I leave both alone and state the limit in the method's comment, where a caller will meet it.

An empty terminated string deserves a decision. WriteWNTS gives 01 00 00: a length of one for the terminator, then the terminator. ReadWNTS reads text only when len is above one, and it skips the terminator even when len is 0 or 1, so this comes back as an empty string with the position just past the field. Writing a length of zero with no terminator would not work, because the reader would step over a byte belonging to the next field.

On the reading side, ReadRDWord takes the low word first and then the high word through ReadRWord, so 78 56 34 12 gives 0x12345678. Without it a caller needs two ReadRWord calls and the arithmetic, and swapping the halves would silently give 0x56781234. ReadStringLWordLen reads its length through ReadRWord too: 02 00 68 69 gives "hi". It decodes as ASCII, like the writer it mirrors, and not through the code page.

Characters that the encoding cannot represent are still lost. With the usual replacement fallback they come out as a question mark, and the length stays correct because it is taken after encoding. I do not want to throw there, since one unusual character in a nickname is no reason to refuse the packet. Only the length makes the field unreadable, so only the length is enforced.

Tests should pin exact bytes first, since a writer and reader sharing the same mistake would still agree with each other. The sequences above for "abcd", "é", the empty string and 0x12345678 cover the byte orders and the terminator. After that, each field should be written with a known word behind it, rewound and read back, checking that the word survives. A final case should pass 65536 ASCII characters to WriteWString and 65535 to WriteWNTS, expecting OverflowException and an unchanged stream length.

@@ -79,6 +79,42 @@
         }
 
         /// <summary>
+        /// Mirrors ReadWString: a big-endian 16-bit length that counts UTF-8 bytes, then the bytes.
+        /// Throws OverflowException if the bytes do not fit the length.
+        /// </summary>
+        public static void WriteWString(MemoryStream pck, string value)
+        {
+            byte[] w = Encoding.UTF8.GetBytes(value);
+            // Checked before anything is written, so a refused text leaves the packet as it was.
+            System.UInt16 len = checked((System.UInt16)w.Length);
+            WriteWord(pck, len);
+            pck.Write(w, 0, w.Length);
+        }
+
+        /// <summary>
+        /// The configured code page, shared by the readers and writers of code page text.
+        /// </summary>
+        private static Encoding CodepageEncoding()
+        {
+            return Encoding.GetEncoding(mChat.Core.ConfigParser.Instance.settings_codepage);
+        }
+
+        /// <summary>
+        /// Mirrors ReadWNTS: a little-endian 16-bit length that includes the terminator, then the
+        /// text in the configured code page and a zero byte. "abcd" becomes 05 00 61 62 63 64 00.
+        /// Throws OverflowException if the text and its terminator do not fit the length.
+        /// </summary>
+        public static void WriteWNTS(MemoryStream pck, string value)
+        {
+            byte[] w = CodepageEncoding().GetBytes(value);
+            // The length counts encoded bytes, which can be more than the characters.
+            System.UInt16 len = checked((System.UInt16)(w.Length + 1));
+            WriteRWord(pck, len);
+            pck.Write(w, 0, w.Length);
+            pck.WriteByte(0);
+        }
+
+        /// <summary>
         /// Writes the low word first, and each word little-endian: 0x12345678 becomes 78 56 34 12.
         /// </summary>
         public static void WriteRDWord(MemoryStream pck, uint Value)
@@ -90,6 +126,18 @@
         }
 
         /// <summary>
+        /// Mirrors ReadUintRString: a little-endian 32-bit length, then the text in the configured
+        /// code page without a terminator. ReadUintRString uses only the low word of the length,
+        /// so it can read back texts of up to 65535 bytes.
+        /// </summary>
+        public static void WriteUintRString(MemoryStream pck, string value)
+        {
+            byte[] w = CodepageEncoding().GetBytes(value);
+            WriteRDWord(pck, (uint)w.Length);
+            pck.Write(w, 0, w.Length);
+        }
+
+        /// <summary>
         /// Writes the high word first, big-endian: 0x12345678 becomes 12 34 56 78.
         /// </summary>
         public static void WriteDWord(System.IO.MemoryStream pck, uint Value) 
@@ -140,6 +188,16 @@
         }
 
         /// <summary>
+        /// Reads the low word first and mirrors WriteRDWord: 78 56 34 12 gives 0x12345678.
+        /// </summary>
+        public static uint ReadRDWord(MemoryStream pck)
+        {
+            System.UInt16 low = ReadRWord(pck);
+            System.UInt16 high = ReadRWord(pck);
+            return (uint)(high * 65536 + low);
+        }
+
+        /// <summary>
         /// Read string from memore stream
         /// </summary>
         /// <param name="pck"></param>
@@ -148,6 +206,18 @@
         {
             // Reads a one-byte length and then that many ASCII bytes, mirroring WriteString.
             byte len = (byte)pck.ReadByte();
+            byte[] Value = new byte[len];
+            pck.Read(Value, 0, len);
+            return Encoding.ASCII.GetString(Value, 0, len);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit length and then that many ASCII bytes, mirroring
+        /// WriteStringLWordLen.
+        /// </summary>
+        public static string ReadStringLWordLen(System.IO.MemoryStream pck)
+        {
+            System.UInt16 len = ReadRWord(pck);
             byte[] Value = new byte[len];
             pck.Read(Value, 0, len);
             return Encoding.ASCII.GetString(Value, 0, len);
@@ -193,7 +263,7 @@
             {
                 byte[] Value = new byte[(int)len - 1];
                 pck.Read(Value, 0, (int)len - 1);
-                byte[] unicode = Encoding.Convert(Encoding.GetEncoding(mChat.Core.ConfigParser.Instance.settings_codepage), Encoding.Unicode, Value);
+                byte[] unicode = Encoding.Convert(CodepageEncoding(), Encoding.Unicode, Value);
                 s = Encoding.Unicode.GetString(unicode, 0, unicode.Length);
             }
             // The terminator is skipped even when len is 0 or 1 and no text was read.
@@ -213,7 +283,7 @@
             {
                 byte[] Value = new byte[(int)len];
                 pck.Read(Value, 0, (int)len);
-                byte[] unicode = Encoding.Convert(Encoding.GetEncoding(mChat.Core.ConfigParser.Instance.settings_codepage), Encoding.Unicode, Value);
+                byte[] unicode = Encoding.Convert(CodepageEncoding(), Encoding.Unicode, Value);
                 s = Encoding.Unicode.GetString(unicode, 0, unicode.Length);
             }
             return s;
